A stroke is only stamped onto the main paint canvas when the mouse release is seen in Update. If the painting component is disabled mid-stroke, or the application loses focus before the release reaches it, the stroke is never finished. The temporary canvas keeps its half-drawn contents, and the main canvas can be left in erase mode with the stroke's path already cut out. Interrupted strokes should be finished exactly as a normal release would finish them. A held button should also only draw when this component saw the press that started the stroke.

The component runs a two-canvas scheme. On press it readies tempPaintCanvas with SrcAlpha/OneMinusSrcAlpha blending. When isDifferent is set, it also switches paintCanvas into erase mode with a 0.99 cutoff. While the button is held it draws into tempPaintCanvas and, when isDifferent is set, into paintCanvas as well. Only inside the GetMouseButtonUp branch does it end both draws, switch tempPaintCanvas to One/Zero, clear isErase, stamp the temporary canvas onto paintCanvas through ClickDraw, and clear the temporary canvas.

That last branch is the only way a stroke completes, and it depends on Update seeing a release. Update does not run on a disabled component. The release can also happen while the window lacks focus. In either case the stroke stays half done: paintCanvas.isErase stays true, the erased path on the main canvas has nothing stamped over it, and tempPaintCanvas still holds the stroke.

Take a press and a few held frames with isDifferent true, followed by the game object being deactivated before release. Today paintCanvas shows a hole along the stroke and stays in erase mode. tempPaintCanvas keeps the pixels with SrcAlpha/OneMinusSrcAlpha blending. The next release, whenever it comes, stamps leftovers from an old stroke together with the new one. With the change, OnDisable completes the stroke. paintCanvas receives the stamp, its isErase is false, and tempPaintCanvas is empty, exactly as if the user had released the button.

To make this possible, the release handling moves into its own method that both Update and the interruption callbacks can call. The component also needs to know whether a stroke is open, so a private isStroking flag is set on press and cleared when the stroke is finished. The method returns early when no stroke is open. This makes OnDisable after a normal release, and a focus loss between strokes, do nothing, so the stamp never runs twice and never runs on an empty stroke. I hook OnDisable and OnApplicationFocus with hasFocus false. These are the two cases in which Unity can withhold the release from this component.

I also considered restoring the main canvas, undoing the erase instead of stamping. Nothing in these lines keeps a copy of the pre-stroke canvas, so there is nothing to restore from. Finishing the stroke is the outcome the existing code already knows how to produce, and it keeps what the user drew.

The flag also tightens two conditions in Update. The held branch now draws only when isStroking is true. Today, if the component is enabled while the button is already down, held frames draw into tempPaintCanvas without the press setup. The blend would still be the One/Zero left from the last release, and paintCanvas would not be in erase mode. Gating on the flag makes such a press wait for a fresh one. The release branch likewise only finishes a stroke that was started. A stray release no longer stamps and clears for nothing. The press branch itself is unchanged apart from setting the flag.

OnDisable can run during scene teardown, when Camera.main or either canvas may already be gone. In that case the method clears isStroking and skips the canvas calls. Stamping is impossible there, and throwing from OnDisable would be worse. The flag is cleared before the early return so a later enable starts clean.

The comment in the press branch says release switches the temporary canvas to One/Zero. That is now done when the stroke is finished, whether by release or interruption, so I reword it. I also extend the header comment to name the interruption cases. The order inside the finishing code stays the same: EndDraw on both, One/Zero, isErase false, ClickDraw, ClearCanvas. The existing comments there stay true.

A test should pin down the interruption path. Simulating a press is awkward, so the test needs a way into an open stroke. After a simulated press and held frames, disabling the component should leave paintCanvas.isErase false and tempPaintCanvas cleared. A second disable, or a focus loss afterwards, should not stamp again. The necklace tests already wire paintCanvas and tempPaintCanvas from a window object, so they are probably the place for such a case.

@@ -1,6 +1,7 @@
 /*
  * Paints each stroke into a temporary canvas and, on release, stamps that canvas onto the main
- * paintCanvas, then clears it. When isDifferent is set, the main canvas also runs in its erase
+ * paintCanvas, then clears it. A stroke interrupted by the component being disabled or the
+ * application losing focus is finished the same way. When isDifferent is set, the main canvas also runs in its erase
  * mode during the stroke, with a brush 0.9 times the size of the temporary one. Each press or held
  * frame hides NecklaceDecorationUI's finger hint if one exists.
  */
@@ -12,6 +13,9 @@
     public RenderTexturePainter tempPaintCanvas;
 
     public bool isDifferent = true;
+
+    // True from the press that starts a stroke until that stroke has been finished.
+    private bool isStroking;
 
     void Start()
     {
@@ -37,14 +41,16 @@
                 NecklaceDecorationUI.Instance.finger.gameObject.SetActive(false);
             }
 
-            // During the stroke the temporary canvas uses ordinary source-alpha blending; release
-            // switches it to One/Zero.
+            // During the stroke the temporary canvas uses ordinary source-alpha blending; finishing
+            // the stroke switches it to One/Zero.
             tempPaintCanvas.penMat.SetFloat("_Cutoff", 0.99f);
             tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             tempPaintCanvas.canvasMat.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+
+            isStroking = true;
         }
 
-        if (Input.GetMouseButton(0))
+        if (isStroking && Input.GetMouseButton(0))
         {
             if (NecklaceDecorationUI.Instance.finger)
             {
@@ -59,24 +65,56 @@
             tempPaintCanvas.Drawing(Input.mousePosition, null, false);
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isStroking && Input.GetMouseButtonUp(0))
         {
-            paintCanvas.EndDraw();
-            tempPaintCanvas.EndDraw();
-
-
-            // One/Zero makes the stamp below copy the temporary canvas as it is; isErase is
-            // cleared first so the stamp draws rather than erases.
-            tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", (int)UnityEngine.Rendering.BlendMode.One);
-            tempPaintCanvas.canvasMat.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.Zero);
-
-            paintCanvas.isErase = false;
-            paintCanvas.ClickDraw(Camera.main.WorldToScreenPoint(tempPaintCanvas.transform.position), Camera.main, paintCanvas.renderTexture, 1, tempPaintCanvas.canvasMat);
-
-            // Cleared after the stamp so the next stroke starts from an empty canvas.
-            tempPaintCanvas.ClearCanvas();
-
+            FinishStroke();
         }
 
     }
+
+    // Update never sees the release once the component is disabled or the application has lost
+    // focus, so an open stroke is finished here instead of being left half drawn.
+    void OnDisable()
+    {
+        FinishStroke();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            FinishStroke();
+        }
+    }
+
+    void FinishStroke()
+    {
+        if (!isStroking)
+        {
+            return;
+        }
+
+        isStroking = false;
+
+        // During teardown the canvases or the camera may already be gone; nothing can be stamped then.
+        if (paintCanvas == null || tempPaintCanvas == null || Camera.main == null)
+        {
+            return;
+        }
+
+        paintCanvas.EndDraw();
+        tempPaintCanvas.EndDraw();
+
+
+        // One/Zero makes the stamp below copy the temporary canvas as it is; isErase is
+        // cleared first so the stamp draws rather than erases.
+        tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", (int)UnityEngine.Rendering.BlendMode.One);
+        tempPaintCanvas.canvasMat.SetFloat("_BlendDst", (int)UnityEngine.Rendering.BlendMode.Zero);
+
+        paintCanvas.isErase = false;
+        paintCanvas.ClickDraw(Camera.main.WorldToScreenPoint(tempPaintCanvas.transform.position), Camera.main, paintCanvas.renderTexture, 1, tempPaintCanvas.canvasMat);
+
+        // Cleared after the stamp so the next stroke starts from an empty canvas.
+        tempPaintCanvas.ClearCanvas();
+    }
 }
